In the symbol manager window, the controls for bulk removal drift away from the list. The remove button is enabled whenever the node had symbols on opening, so it asks for confirmation with nothing ticked and stays enabled after the last symbol is gone. The select-all checkbox ignores ticks made by hand. Every removal also throws the selection back to the first symbol.

The button should be available only while something is ticked, and select-all should match the list. The bulk question should say how many symbols will go, and the selection should stay put or move to the nearest remaining symbol.

The constructor sets `btnRemoveAllSymbols.IsEnabled` and `chkSelectAll.IsEnabled` from `Node.GetSymbols().Any()`, and the comment beside those lines admits that this is not recomputed after removals. Right after that, every tick is cleared. So a node with three symbols opens with an enabled remove button and nothing for it to remove, and a node whose symbols have all been removed in this window still offers both controls.

The click handler makes the first half of this worse. It goes straight to a `ConfirmWindow` asking whether to remove the selected symbols, without looking at the ticks. The ticked symbols are collected only in the Closed handler, so with no ticks the user confirms a question about nothing and `Node.RemoveSymbols` gets an empty list. The cause is that availability is tied to the number of symbols, while the action depends on the number of ticks.

Select-all has a related problem. Its handlers push a value to all symbols, but nothing flows the other way. If I tick it and then clear one symbol by hand, it still claims that everything is selected. After a bulk removal of everything it can remain ticked over an empty list.

The third weakness is the selection. Both Closed handlers end with the same block: pick `Symbols[0]` if anything is left, otherwise null. Take symbols A, B, C and D with C selected. Deleting C today selects A, and working down a long list means finding one's place again after each removal. With D selected and B and C ticked, bulk removal also jumps to A, although D was never touched.

For the first two problems I want one method that derives the state of both controls from the symbols themselves. It counts the ticks, enables the remove button when the count is above zero, enables select-all when the list is not empty, and shows select-all as ticked only when the list is not empty and every symbol is ticked. With three symbols and no ticks on opening, the button is enabled under the present lines and disabled under the new ones. After one tick it becomes enabled, and select-all stays clear.

That method has to run when a tick changes. One way is to subscribe to property changes on each `ProbeSymbol`, but that rests on how the symbol announces its changes and needs subscriptions to be kept in step with removals. The checkboxes already raise routed Checked and Unchecked events that bubble up to the window, so two handlers on the window cover all rows, including those created later. The update-when-visible option probably reaches the same handler, which costs one extra recount and changes nothing.

The order of events needs some care. When a checkbox raises its event, the binding may not yet have written the new value into `IsChecked` on the symbol. Counting at once could give a result that is one tick behind. I therefore queue the recount on the dispatcher at Background priority, so that it runs after the binding work. Select-all on a long list can queue several recounts, but each is a single pass over the symbols and they all reach the same answer.

Writing to `chkSelectAll.IsChecked` from code has a trap: it raises the same events as a user's click. Suppose all four symbols are ticked and the user clears B. The recount sets select-all to false, its Unchecked handler runs, and without protection that would clear A, C and D as well. A flag held for the duration of the write lets the two checkbox handlers tell the window's own correction from a real click, and it also stops the correction from queueing another recount. The flag is reset in a finally block so that it cannot stick.

I considered an indeterminate mark for a partly ticked list. On a two-state checkbox, a click on the indeterminate mark goes to unchecked, which here would clear the ticks rather than complete them. A plain unticked box for the partial case means that the next click ticks everything, which is what the label promises.

The click handler still checks for an empty set of ticks and returns before it creates a window. Since the recount is queued, there is a short moment when the button can be enabled although the last tick has just gone. The question then names the amount: three ticks ask about the 3 selected symbols, and one tick asks about the selected symbol in the singular. The existing text is a literal in this place, so I keep the wording close to it. The text for a single deletion comes from resources and stays as it is.

For the selection, the target has to be chosen before the node removes anything, while the current symbol still has a position. If the current symbol is not among those removed, it stays. Otherwise I search forward for the first survivor, then backward. Deleting C from A, B, C, D now selects D, and deleting D selects C. With D selected and B and C ticked, D remains. When nothing survives the result is null, as now.

A list control bound to `SelectedSymbol` probably writes null or another value back while its items disappear. The setter announces only real changes, and the getter quietly fills in the first symbol, so going through the setter could leave the control and the field in disagreement. I set the field directly after announcing `Symbols` and then always announce `SelectedSymbol`. An announcement of an unchanged value is harmless here.

Both Closed handlers keep their check of the result, including the rule that only an explicit No cancels. Only their second halves merge into one shared removal method, which also rechecks the delete command and recounts the ticks. Deleting a single symbol can change the tick picture too: if A is the only unticked symbol and it is deleted, select-all must become ticked. The data screen view model opens this window with just the node, and the constructor keeps that signature.

A test should pin down the button state with no ticks, one tick and after removing every symbol. It should check that clearing one symbol from a full set unticks select-all and leaves the others ticked, since that is the case the flag exists for. For the selection, the cases are a removed symbol in the middle, at the end, a surviving selection, and an emptied list. The tests need a running dispatcher, because the recount after a tick is queued.

@@ -2,9 +2,10 @@
  * Window that lists the probe symbols attached to a diagram node and removes them. Symbols and
  * removals go through the node, and the window binds to itself. A single symbol is removed through
  * DeleteSymbolCommand; the remove button drops every symbol whose checkbox is ticked, and the
- * select-all checkbox ticks or clears every symbol. Both removals ask for confirmation in a
- * ConfirmWindow and act in its Closed handler, then reselect the first remaining symbol and
- * refresh the command.
+ * select-all checkbox ticks or clears every symbol. The remove button is available only while
+ * something is ticked, and the select-all checkbox follows the ticks in the list. Both removals
+ * ask for confirmation in a ConfirmWindow and act in its Closed handler, then keep the selection
+ * or move it to the nearest remaining symbol, and refresh the command and both controls.
  */
 using Microsoft.Practices.Prism.Commands;
 using Caltalix.Ucprobe.Common;
@@ -57,13 +58,13 @@
                     break;
             }
 
-            // Both buttons are enabled from the symbol count when the window opens; this is not
-            // recomputed after removals.
-            btnRemoveAllSymbols.IsEnabled = Node.GetSymbols().Any();
-            chkSelectAll.IsEnabled = Node.GetSymbols().Any();
             // All tick marks are cleared on opening, so a later removal only takes symbols ticked
             // in this window.
             SetCheckStatusOnSymbols(false);
+            // Checkbox events bubble up to the window, so two handlers cover every row of the list.
+            AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, new RoutedEventHandler(OnTickChanged));
+            AddHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, new RoutedEventHandler(OnTickChanged));
+            RefreshTickControls();
             OnPropertyChanged("UpdateWhenVisible");
         }
 
@@ -72,6 +73,8 @@
         #region PROPERTIES
 
         private ProbeSymbol selectedSymbol;
+        // True while the window itself sets the select-all checkbox, as opposed to a user's click.
+        private bool isRefreshingSelectAll;
         private CustomDiagramNode Node { get; set; }
         private bool ThrowOnInvalidPropertyName { get; set; }
 
@@ -146,6 +149,22 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Runs when any checkbox in the window changes. The refresh is queued, because the new
+        /// tick may not have reached the symbol yet when the checkbox raises its event.
+        /// </summary>
+        private void OnTickChanged(object sender, RoutedEventArgs e)
+        {
+            if (isRefreshingSelectAll)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new System.Action(RefreshTickControls));
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -193,8 +212,17 @@
         /// </summary>
         private void BtnRemoveAllSymbols_Click(object sender, RoutedEventArgs e)
         {
+            // The button is refreshed with a short delay, so the last tick may just have gone.
+            int tickedCount = GetTickedSymbols().Count;
+            if (tickedCount == 0)
+            {
+                return;
+            }
+
             ConfirmWindow confirmWindow = new ConfirmWindow();
-            confirmWindow.Message = "Are you sure you want to remove the selected symbols?";
+            confirmWindow.Message = tickedCount == 1
+                ? "Are you sure you want to remove the selected symbol?"
+                : string.Format("Are you sure you want to remove the {0} selected symbols?", tickedCount);
             confirmWindow.Closed += new System.EventHandler(ConfirmDeleteAllSymbolsWindow);
             confirmWindow.Owner = this;
             confirmWindow.ShowDialog();
@@ -212,34 +240,7 @@
                     return;
                 }
 
-                // Collects ticked symbols into a separate list before removing, so the node's
-                // collection is not changed while it is being enumerated.
-                List<ProbeSymbol> symbols = new List<ProbeSymbol>();
-                foreach (var item in Node.GetSymbols())
-                {
-                    if (item.IsChecked)
-                    {
-                        symbols.Add(item);
-                    }
-                }
-
-                Node.RemoveSymbols(symbols);
-
-                // After removal the first remaining symbol is selected, or none when the list is
-                // empty.
-                if(Symbols.Count > 0)
-                {
-                    SelectedSymbol = Symbols[0];
-                }
-                else
-                {
-                    SelectedSymbol = null;
-                }
-
-                OnPropertyChanged("Symbols");
-                // Makes bound controls recheck CanExecuteDeleteSymbolCommand, which turns false
-                // once no symbol is left.
-                DeleteSymbolCommand.RaiseCanExecuteChanged();
+                RemoveSymbols(GetTickedSymbols());
             }
         }
 
@@ -265,20 +266,95 @@
 
                 // Removes only the current selection, which the getter fills with the first symbol
                 // when none was chosen.
-                List<ProbeSymbol> symbols = new List<ProbeSymbol>() { SelectedSymbol };
-                Node.RemoveSymbols(symbols);
-
-                if (Symbols.Count > 0)
-                {
-                    SelectedSymbol = Symbols[0];
-                }
-                else
-                {
-                    SelectedSymbol = null;
-                }
-
-                OnPropertyChanged("Symbols");
-                DeleteSymbolCommand.RaiseCanExecuteChanged();
+                RemoveSymbols(new List<ProbeSymbol>() { SelectedSymbol });
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticked symbols as a separate list, so the node's collection is not changed
+        /// while it is being enumerated.
+        /// </summary>
+        private List<ProbeSymbol> GetTickedSymbols()
+        {
+            return Node.GetSymbols().Where(symbol => symbol.IsChecked).ToList();
+        }
+
+        /// <summary>
+        /// Removes the symbols from the node, then settles the selection, the delete command and
+        /// the controls that depend on the ticks.
+        /// </summary>
+        private void RemoveSymbols(List<ProbeSymbol> symbols)
+        {
+            // Chosen before the removal, while the current symbol still has a position in the list.
+            ProbeSymbol next = FindSelectionAfterRemoval(symbols);
+
+            Node.RemoveSymbols(symbols);
+            OnPropertyChanged("Symbols");
+
+            // A bound list may have written back another selection while its items went away, so
+            // the field is set directly and always announced.
+            selectedSymbol = next;
+            OnPropertyChanged("SelectedSymbol");
+
+            // Makes bound controls recheck CanExecuteDeleteSymbolCommand, which turns false
+            // once no symbol is left.
+            DeleteSymbolCommand.RaiseCanExecuteChanged();
+            RefreshTickControls();
+        }
+
+        /// <summary>
+        /// Keeps the current symbol when it survives the removal. Otherwise picks the next
+        /// surviving symbol, then the previous one, or null when none is left.
+        /// </summary>
+        private ProbeSymbol FindSelectionAfterRemoval(List<ProbeSymbol> removed)
+        {
+            ProbeSymbol current = SelectedSymbol;
+            if (!removed.Contains(current))
+            {
+                return current;
+            }
+
+            ObservableCollection<ProbeSymbol> symbols = Symbols;
+            int index = symbols.IndexOf(current);
+            for (int i = index + 1; i < symbols.Count; i++)
+            {
+                if (!removed.Contains(symbols[i]))
+                {
+                    return symbols[i];
+                }
+            }
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!removed.Contains(symbols[i]))
+                {
+                    return symbols[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the remove button and the select-all checkbox in line with the ticked symbols.
+        /// </summary>
+        private void RefreshTickControls()
+        {
+            int symbolCount = Symbols.Count;
+            int tickedCount = GetTickedSymbols().Count;
+
+            btnRemoveAllSymbols.IsEnabled = tickedCount > 0;
+            chkSelectAll.IsEnabled = symbolCount > 0;
+
+            // Without the flag, unticking select-all here would clear the remaining ticks.
+            isRefreshingSelectAll = true;
+            try
+            {
+                chkSelectAll.IsChecked = symbolCount > 0 && tickedCount == symbolCount;
+            }
+            finally
+            {
+                isRefreshingSelectAll = false;
             }
         }
 
@@ -296,7 +372,7 @@
 
         /// <summary>
         /// Sets the tick state on every symbol of the node; the select-all checkbox calls this with
-        /// true on check and false on uncheck.
+        /// true on check and false on uncheck, unless the window itself is refreshing it.
         /// </summary>
         private void SetCheckStatusOnSymbols(bool status)
         {
@@ -309,12 +385,18 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            SetCheckStatusOnSymbols(true);
+            if (!isRefreshingSelectAll)
+            {
+                SetCheckStatusOnSymbols(true);
+            }
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            SetCheckStatusOnSymbols(false);
+            if (!isRefreshingSelectAll)
+            {
+                SetCheckStatusOnSymbols(false);
+            }
         }
 
         #endregion
